The preset DBA polling-rate message that GetDefaults hands out has no message type. A caller who takes it and sends it straight away is sending something that is neither a read nor a write, and nothing in the class warns about that. Preset levels are only useful for writing, so the preset should come back ready to be sent as a set message. The level values must stay as they are, each access must still give an independent object, and callers who choose the type themselves must keep working. The comments should describe the new behaviour.

GetDefaults builds a new ManageDbaPollingRateHighResolution, fills level0, level1 and level2 with 15, 30 and 59, and returns it directly. Nothing on that path calls SetType. The only calls to it here are in SetToGetMessage and SetToSetMessage, and the comments say outright that the type is left unset. So the property gives out an object that looks complete, because its levels are filled in, yet lacks the one thing that says what the message is for.

The cause is an omission in the getter rather than anything wrong in the two type methods. A preset with concrete levels has one sensible purpose, which is to be written. A read request has no need of 15, 30 and 59. Leaving the choice to the caller therefore adds no useful freedom; it only adds a step that is easy to forget. What happens to an untyped message further along depends on the packing library and still has to be checked, but it is probably not a valid write.

I want the getter to hold the new object in a local, call SetToSetMessage on it and then return it. An object initializer can only assign members, and SetToSetMessage returns void, so the call cannot be folded into the present return expression. Going through the existing method rather than repeating its SetType call keeps the pair MessageTypes.PS_SET_ONU and MessageIds.SetDbaPollingRateHighResolution in one place. If that pair ever changes, the preset follows without further work.

The other obvious spot is a constructor that picks a type for every instance. I reject that because a plain new object carries no intent: it may be meant for a read, for a write, or, probably, as the holder into which an answer is unpacked. Any type chosen there would be a guess for some of those uses. The preset is different because its contents already say what it is for. Merely documenting the missing step more loudly would leave the trap in place, so I don't consider that enough either.

Take a caller that reads GetDefaults and sends the result at once. Under the present lines the object has level0 = 15, level1 = 30, level2 = 59, the other levels at 0, and no type from this class. Under the new lines the levels are identical, and the type is PS_SET_ONU with the id SetDbaPollingRateHighResolution. A caller that reads GetDefaults and then calls SetToSetMessage ends up in that same state both ways; the second call simply repeats the same two arguments.

The less common case is a caller that takes the preset and then calls SetToGetMessage. Today that is the first type given to the object; afterwards it replaces the set type. Both methods are public and each passes a full type and id, so the later call should win, though that rests on SetType being a plain overwrite, which I should confirm in the base class. I don't want to clear the levels when switching to a read, since neither method touches them today and a caller may still want the values. I will say so in the comment on SetToGetMessage.

Several comments have to move with the behaviour. The file header claims that GetDefaults picks no type, and the comment inside the getter ends by saying the type is left unset; both become false. The property deserves a summary that states it is ready to write, and the two type methods deserve a short line each on how they relate to the preset, because that relation is what changes for callers. Independence between accesses stays, since the getter still constructs a new object every time.

A test should pin down that an untouched result of GetDefaults carries the set type and id and the levels 15, 30, 59, 0, 0, 0, 0, 0. It should also check that SetToGetMessage on a preset yields the get type and id with those levels intact, and that altering one preset leaves the next unaffected. A plainly constructed instance is worth one case too, to show that it still receives no type from this class.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes eight DBA polling-rate levels, level0 to level7, each a ushort that starts at 0.
- * GetDefaults supplies a preset instance. Neither GetDefaults nor any constructor picks a message
- * type; that comes only from SetToGetMessage or SetToSetMessage.
+ * GetDefaults supplies a preset instance that is already typed as a set message, so it can be sent
+ * as it is. An instance made with new gets no message type from this class until SetToGetMessage or
+ * SetToSetMessage is called.
  */
 using AutoPacker;
 using Utilities;
@@ -14,20 +15,29 @@
    public class ManageDbaPollingRateHighResolution : AutoPackMessage, IGetMessage, ISetMessage
    {
 
+      /// <summary>
+      /// a new message holding the preset polling rate levels, ready to be written:
+      /// its type is already the one that SetToSetMessage gives.
+      /// Call SetToGetMessage on the result to turn it into a read request instead.
+      /// </summary>
       public static ManageDbaPollingRateHighResolution GetDefaults
       {
          get
          {
-
             // Each access builds a new object, so a caller can change the result without affecting
             // later calls. Only the first three levels get values (15, 30 and 59); level3 to
-            // level7 stay 0, and the message type is left unset.
-            return new ManageDbaPollingRateHighResolution()
-                     {
-                        level0 = 15,
-                        level1 = 30,
-                        level2 = 59
-                     };
+            // level7 stay 0.
+            ManageDbaPollingRateHighResolution defaults = new ManageDbaPollingRateHighResolution()
+            {
+               level0 = 15,
+               level1 = 30,
+               level2 = 59
+            };
+
+            // Preset levels only make sense in a write, so the message must not leave here untyped.
+            defaults.SetToSetMessage();
+
+            return defaults;
          }
       }
 
@@ -57,11 +67,19 @@
 
       #region ISetMessage Members
 
+      /// <summary>
+      /// makes this message a request to read the levels, also when it came from GetDefaults.
+      /// The level fields are not cleared here.
+      /// </summary>
       public void SetToGetMessage()
       {
          SetType(MessageTypes.PS_GET_ONU, MessageIds.GetDbaPollingRateHighResolution);
       }
 
+      /// <summary>
+      /// makes this message a request to write the levels.
+      /// A message from GetDefaults already has this type; calling this again is harmless.
+      /// </summary>
       public void SetToSetMessage()
       {
          SetType(MessageTypes.PS_SET_ONU, MessageIds.SetDbaPollingRateHighResolution);
